Code that opens the exchange picker has no say in which exchange it starts on. The picker takes the first listed exchange, or the last-used one when a market is required, even if the caller already knows which exchange fits. Let a caller name a preferred starting exchange by id, in both modes. If that exchange isn't listed, today's choice applies. It should also be the first fallback when the current selection disappears. Merely opening on the preferred exchange must not replace the user's remembered last-used one; confirming a market there should. Callers that name nothing see no difference.

OnLoaded decides where the picker starts, and it consults only two sources. When no exchange is selected and a market is optional, it takes the first exchange in the view. When a market is required, it looks up LastUsedExchangeId among Items and falls back to the first exchange in the view. Nothing in either branch comes from the code that opens the dialog, so a caller that knows the relevant exchange cannot pass that knowledge on.

Filling SelectedExchange before loading looks like a way around this, but it is not a good one. Both branches require SelectedExchange to be null, and the remaining case needs a market as well as an exchange. An exchange without a market therefore matches nothing: no starting selection is made through SelectExchange, and in required mode the market overlay never opens. The caller also needs the exchange object itself, at a point when the list has not been loaded yet.

An id suits this better than an object. The present code already treats ids as the stable way to name an exchange, because the last-used value is a string compared with a.Id. A PreferredExchangeId string can be set before loading and resolved once LoadAsync has finished. It sits beside HidePresetsButton as an ordinary settable property, so no constructor has to change. Existing callers build the dialog with no arguments or with a market, and both forms keep working.

The lookup order is preferred, then last used in required mode only, then first in the view. I put that in FindStartingExchange, with a flag for whether the last-used id counts, because the two branches differ only in that respect. Optional mode ignores the last-used exchange today, and it has to keep doing so, otherwise dialogs that never set the option would start somewhere else. The id search itself moves to FindExchange, which returns null for an empty id just as the present check skips one.

Take a view showing A, B and C in that order, with C stored as last used. Today optional mode starts on A and required mode starts on C. With the preference set to B, both modes start on B. With the preference set to an unlisted X, FindExchange returns null and the results are A and C again. With no preference at all, the first lookup returns null immediately, and the outcome is the same A and C.

There is a side effect to deal with in ShowMarketSelection. Its first statement writes the id of the exchange being opened into LastUsedExchangeId. In required mode the overlay opens during loading, so starting on B would overwrite the stored C before the user has done anything. The next required picker without a preference would then start on B, purely because some other part of the program once asked for it. A caller's hint should not rewrite a user's habit like that.

So opening the overlay for the preferred exchange leaves the stored id alone, and every other exchange is recorded on opening as it is now. The preferred one is recorded in SelectMarket instead, when a market in it is actually chosen. In the example, opening on B and cancelling leaves C stored, while confirming a market in B stores B. Switching from B to A opens the overlay for A, which stores A straight away.

I considered a one-off flag that suppresses only the first write. It would fail when a required selection is cancelled in a dialog that does not close on selection, since the overlay is opened again for the same exchange and the second opening would store it. Comparing ids holds for every reopening. The cost is that a user who deliberately goes to the preferred exchange is not recorded until a market is confirmed there, which I accept and state in the property's comment.

The write in SelectMarket goes before RaiseMarketSelected, so the setting is already correct when the market handlers run. It sits behind the same IsPreferredExchange check. Without a preference that check is false before it looks at the exchange, so SelectMarket does not touch the settings at all for present callers. The check compares ids exactly, including case, like the existing last-used lookup.

OnItemsCollectionChanged needs the preference too. When the selected exchange is gone, it moves to the first item, and it does the same when items exist but nothing is selected. The second situation matters when the list is empty at load time: both starting branches are skipped because the view is empty, so this handler makes the first selection. If B is preferred and the list refills as A, B, C in a single reset, it now picks B where it would pick A. If C is selected and gets removed, it likewise goes to B.

One limit remains there. If items arrive one at a time and A comes first, A is selected, and the later arrival of B does not move the selection, because by then A is a valid choice. I leave that as it is. Jumping to B afterwards could override something the user has just clicked, and the handler cannot tell an automatic selection from a deliberate one. The last-used id also stays out of this handler, since it plays no part there now.

Tests should pin the starting exchange in both modes for a listed, an unlisted and an unset preference, using a stored last-used id that differs from the first item. They should also check that opening on the preferred exchange leaves LastUsedExchangeId unchanged, that confirming a market there updates it, and that switching to another exchange records that one at once. A last pair covers the collection handler: removing the selected exchange, and filling a list that was empty at load. The summary on OnLoaded and the comment in the collection handler both describe the old order, so they have to be brought up to date as well.

@@ -47,6 +47,7 @@
         /// </summary>
         private RequirementLevel marketSelection;
         private bool hidePresetsButton;
+        private string preferredExchangeId;
         private Action<Ixvanix.App.ViewModels.Exchanges.ExchangeViewModel> exchangeSelected;
         private Action cancelRequested;
         private Action<Ixvanix.App.ViewModels.Markets.MarketViewModel> marketSelected;
@@ -97,6 +98,12 @@
 
         public RequirementLevel MarketSelection { get => marketSelection; set => marketSelection = value; }
         public bool HidePresetsButton { get => hidePresetsButton; set => hidePresetsButton = value; }
+        /// <summary>
+        /// Optional id of the exchange to start on; set it before the dialog loads. An id that is
+        /// not in the list is ignored. The preferred exchange is stored as the last-used one only
+        /// when a market in it is confirmed, not when its market overlay opens.
+        /// </summary>
+        public string PreferredExchangeId { get => preferredExchangeId; set => preferredExchangeId = value; }
         public System.ComponentModel.ICollectionView Exchanges { get => this.ViewModelService.View; }
         public System.Collections.ObjectModel.ObservableCollection<Ixvanix.App.ViewModels.Exchanges.ExchangeViewModel> Items { get => this.ViewModelService.Items; }
         /// <summary>
@@ -234,7 +241,10 @@
         /// caller.
         /// </summary>
         private async void ShowMarketSelection( Ixvanix.App.ViewModels.Exchanges.ExchangeViewModel exchange) {
-            this.SettingService.GetSettings<SettingsCommon>().LastUsedExchangeId = exchange.Id;
+            // The preferred exchange is the caller's choice, so opening it does not replace the
+            // user's last-used one. SelectMarket stores it once a market is confirmed there.
+            if (!this.IsPreferredExchange( exchange))
+                this.SettingService.GetSettings<SettingsCommon>().LastUsedExchangeId = exchange.Id;
             // Builds a fresh selector on each call, and the confirm handler is attached to that
             // new instance.
             this.MarketSelectionVm = new MarketSelectorViewModel( exchange, this.isTopLevel).BuildUp<MarketSelectorViewModel>( false);
@@ -282,10 +292,34 @@
                     EvtaRia.Misc.GuiUtils.Invoke( new System.Action( this.FocusDialog), true);
             }
         }
+        private bool IsPreferredExchange( Ixvanix.App.ViewModels.Exchanges.ExchangeViewModel exchange) {
+            return !string.IsNullOrEmpty( this.PreferredExchangeId) && exchange.Id == this.PreferredExchangeId;
+        }
+        /// <summary>
+        /// Returns the listed exchange with this id, or null when the id is empty or not listed.
+        /// </summary>
+        private Ixvanix.App.ViewModels.Exchanges.ExchangeViewModel FindExchange( string id) {
+            if (string.IsNullOrEmpty( id))
+                return null;
+            return this.ViewModelService.Items.FirstOrDefault<Ixvanix.App.ViewModels.Exchanges.ExchangeViewModel>( a => a.Id == id);
+        }
+        /// <summary>
+        /// Tries the preferred exchange, then the last-used one if useLastUsed is true, then the
+        /// first one in the view. For example, a stored id "X" that is not among Items is skipped.
+        /// </summary>
+        private Ixvanix.App.ViewModels.Exchanges.ExchangeViewModel FindStartingExchange( bool useLastUsed) {
+            Ixvanix.App.ViewModels.Exchanges.ExchangeViewModel exchange = this.FindExchange( this.PreferredExchangeId);
+            if (exchange == null && useLastUsed)
+                exchange = this.FindExchange( this.SettingService.GetSettings<SettingsCommon>().LastUsedExchangeId);
+            if (exchange == null)
+                exchange = EvtaRia.Misc.GuiUtils.First<Ixvanix.App.ViewModels.Exchanges.ExchangeViewModel>( this.ViewModelService.View);
+            return exchange;
+        }
         /// <summary>
         /// Picks the starting state in three exclusive cases. With no selection in optional mode,
-        /// it selects the first exchange in the view. With no selection in required mode, it
-        /// selects the last-used exchange and opens the overlay. With both a market and an exchange
+        /// it selects the preferred exchange, or else the first one in the view. With no selection
+        /// in required mode, it tries the preferred exchange, then the last-used one, then the
+        /// first one in the view, and opens the overlay. With both a market and an exchange
         /// preset, it reopens the overlay.
         /// </summary>
         protected override async Task OnLoaded() {
@@ -293,19 +327,11 @@
                 await this.ViewModelService.LoadAsync( this.includeAllExchanges);
                 if ( this.SelectedExchange == null && !this.ViewModelService.View.IsEmpty && this.MarketSelection != RequirementLevel.Required)
                 {
-                    this.SelectExchange( EvtaRia.Misc.GuiUtils.First<Ixvanix.App.ViewModels.Exchanges.ExchangeViewModel>( this.ViewModelService.View));
+                    this.SelectExchange( this.FindStartingExchange( false));
                 }
                 else if ( this.SelectedExchange == null && !this.ViewModelService.View.IsEmpty && this.MarketSelection == RequirementLevel.Required)
                 {
-                    Ixvanix.App.ViewModels.Exchanges.ExchangeViewModel exchange = null;
-                    // For example, a stored id "X" that is not among Items leaves exchange null,
-                    // so the first exchange in the view is used instead.
-                    string lastUsedExchangeId = this.SettingService.GetSettings<SettingsCommon>().LastUsedExchangeId;
-                    if (!string.IsNullOrEmpty( lastUsedExchangeId))
-                        exchange = this.ViewModelService.Items.FirstOrDefault<Ixvanix.App.ViewModels.Exchanges.ExchangeViewModel>( a => a.Id == lastUsedExchangeId);
-                    if (exchange == null)
-                        exchange = EvtaRia.Misc.GuiUtils.First<Ixvanix.App.ViewModels.Exchanges.ExchangeViewModel>( this.ViewModelService.View);
-                    this.SelectExchange( exchange);
+                    this.SelectExchange( this.FindStartingExchange( true));
                     this.ShowMarketSelection( this.SelectedExchange);
                     // MarketSelectionVm is already assigned here because ShowMarketSelection ran
                     // synchronously up to its own await.
@@ -330,13 +356,13 @@
             return Task.CompletedTask;
         }
         private void OnItemsCollectionChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-            // If the selected exchange was removed, selection moves to the first remaining item,
-            // or to null when the list is empty. The second check also gives a non-empty list a
-            // non-null selection.
+            // If the selected exchange was removed, selection moves to the preferred exchange when
+            // it is listed, otherwise to the first remaining item, or to null when the list is
+            // empty. The second check also gives a non-empty list a non-null selection.
             if (!this.ViewModelService.Items.Contains( this.SelectedExchange))
-                this.SelectExchange( this.ViewModelService.Items.FirstOrDefault<Ixvanix.App.ViewModels.Exchanges.ExchangeViewModel>());
+                this.SelectExchange( this.FindExchange( this.PreferredExchangeId) ?? this.ViewModelService.Items.FirstOrDefault<Ixvanix.App.ViewModels.Exchanges.ExchangeViewModel>());
             if (this.ViewModelService.Items.Any<Ixvanix.App.ViewModels.Exchanges.ExchangeViewModel>() && this.SelectedExchange == null)
-                this.SelectExchange( this.ViewModelService.Items.FirstOrDefault<Ixvanix.App.ViewModels.Exchanges.ExchangeViewModel>());
+                this.SelectExchange( this.FindExchange( this.PreferredExchangeId) ?? this.ViewModelService.Items.FirstOrDefault<Ixvanix.App.ViewModels.Exchanges.ExchangeViewModel>());
             this.RaisePropertyChanged<bool>( () => this.HasItems);
             this.RaisePropertyChanged<bool>( () => this.HasItemsExceptAllExchanges);
         }
@@ -348,6 +374,10 @@
                 // Assigns SelectedExchange directly instead of calling SelectExchange, because
                 // that would clear SelectedMarket and fire the exchange handlers.
                 this.SelectedExchange = marketViewModel.Exchange;
+                // ShowMarketSelection does not store the preferred exchange as last used, so it is
+                // stored here, now that the user has chosen a market in it.
+                if (this.IsPreferredExchange( marketViewModel.Exchange))
+                    this.SettingService.GetSettings<SettingsCommon>().LastUsedExchangeId = marketViewModel.Exchange.Id;
                 if (this.Dialog.ExchangeList != null)
                     this.Dialog.ExchangeList.SelectedIndex = - 1;
                 this.RaiseMarketSelected( this.SelectedMarket);
